When saving a new custom alert request fails, the request is taken out of memory but its datatype stays Collecting, even if nobody holds a request for it. If the save failed because the caller cancelled, the clean-up relies on that same cancelled token and can fail too, leaving the request in place.

A registration should either complete or be fully undone, including when it is cancelled midway. With no request left, a Collecting datatype should be Ready again, as after a cancellation. Registrations and cancellations that overlap must not leave a datatype Ready while a request is held.

Registration reads the datatype state, rejects a disabled datatype, moves Ready to Collecting, adds the request to the map and then optionally saves it. The catch around the save is the only place that undoes anything. It removes the request from the list for its key and stops it, but it never looks at the datatype state that was changed a few lines earlier.

Take datatype D in state Ready, with no requests, and a client registering with `DatabaseBehavior.Store`. D goes to Collecting, the request lands under its key, and the save throws. Today the list is emptied, the request is stopped and the exception is rethrown, while D stays Collecting with nothing to collect for. Only a later successful registration followed by a cancellation, or an explicit call to `SetDatatypeStateAsync`, brings it back. With the new lines the same failure ends with D in Ready and the same exception reaching the caller.

The second gap is the token. The rollback waits for the per-key lock with `ct`, the token that was also handed to the save. If the save failed because `ct` was cancelled, that wait most likely throws at once. The inner catch then produces an `AggregateException`, `RemoveAll` and `Stop` never run, and the request stays in memory although the caller was told it failed. The client's next attempt for the same datatype and item would then probably be refused as a duplicate. Undoing work must not depend on the token whose cancellation made it necessary, so the rollback uses `CancellationToken.None`. The caller then gets the plain cancellation exception instead of the combined one.

The rule for going back to Ready already exists in the cancel path: if no key of the datatype has a non-empty list, the state is set to Ready as `UserRole.Plugin`. I want that one rule in one place, so it becomes `ReturnDatatypeToReadyIfUnusedAsync`, used by both the cancel path and the rollback. With (D, item1) just emptied and (D, item2) still holding one request, the scan finds the second list and D stays Collecting, whichever path asked.

I considered remembering whether this particular registration did the promotion and undoing only that. It breaks when two registrations overlap. The first promotes D and the second finds it already Collecting. If the first fails while the second is in the map, D rightly stays Collecting; if the second then fails, it promoted nothing, so nobody resets D. Asking whether any request is left gives the right answer in every order. The price is that a datatype someone set to Collecting by hand, with no requests, also goes to Ready after a failed save, which is what cancelling its last request already does.

The rollback does need one guard that the cancel path lacks. Somebody may disable the datatype while the save is running, and a failed registration must not ask for Ready on top of that. So it calls the helper only when the current state is Collecting. I leave the cancel path asking for Ready regardless of the current state, because changing that is a separate decision.

Resetting the state from a second path makes an existing race more likely, so I have to deal with it. Today a registration can read Collecting and skip the promotion; a cancellation of the last request can then scan, find nothing and set Ready; and the registration then adds its request. D is now Ready with a live request. The cancel path holds only the lock for its own key during the scan, which does nothing against a registration for another item of the same datatype, nor against one that has read the state but not yet reached the lock.

The fix is a `SemaphoreSlim`, `_requestStateAccess`, that makes two sequences exclusive: state read, promotion and in-memory add on one side, scan and reset on the other. If the cancellation goes first, the registration reads Ready and promotes again. If the registration goes first, the scan sees its request and leaves D alone. The existing per-key locks cannot do this, since the question spans all keys of a datatype.

Lock order matters now. Registration holds the semaphore and then waits for a per-key lock inside the add, so nothing may wait for the semaphore while holding a per-key lock. The rollback leaves its `using` block before calling the helper, and the cancel path no longer takes the key's lock around the scan at all. I put that constraint in the helper's summary, because it is easy to break later. `SetDatatypeStateInternalAsync` is already called under a per-key lock today, so it probably does not call back into these paths, but that still has to be checked.

One semaphore for all datatypes is coarser than strictly needed: a registration waiting for a busy key holds up other registrations for that time. A semaphore per datatype would avoid it at the cost of another shared map to manage. Registrations are client actions and not per-alert work, so I prefer the simple form. Waiting for the semaphore itself still honours the caller's token.

Inside the exclusive section the in-memory add gets `CancellationToken.None`. By then the datatype may already be Collecting, and a cancelled wait for the key's lock would leave it that way with no request to show for it. What remains is the duplicate rejection, and a duplicate means that a request for this datatype is held, so Collecting is right. A caller who cancels during that short wait is served by the save, which still receives `ct` and, if it throws, runs the full rollback.

With `DatabaseBehavior.DoNotStore` there is no save, so a cancellation arriving during the add no longer has any effect and the registration completes. The configuration profile code registers this way with its own token. Its call compiles unchanged and still gets the request id, and a request that is held with its datatype Collecting is a consistent result. If the promotion itself throws, nothing has been added yet, so there is no request to undo, as today.

If the reset to Ready fails during a rollback, it surfaces like any other rollback failure, as an `AggregateException` with both causes. By then the request is already out of the map and stopped. In the cancel path the reset still sits inside the `try` whose catch only logs, because the request is gone and the caller's cancellation has succeeded. The header, the method summary and the remark about emptied lists need rewording to match.

Tests should pin down a failing save on a Ready datatype, expecting Ready, an empty list and the original exception; a save cancelled through `ct`, expecting the same plus a successful second registration by that client; and a failing save while another item of the datatype holds a request, expecting Collecting. A fourth should disable the datatype during the save and expect it to stay disabled. For the race, a test can block the state change of a last cancellation, start a registration for another item, release it, and expect Collecting with one request held. Removal by request id, used when all of a client's requests are cancelled, should also be checked, as it probably has its own reset that does not take the semaphore.

@@ -2,10 +2,12 @@
  * Manages clients' custom realtime alert requests and their alert subscriptions for the analytics
  * alert plugin. Registration validates the datatype, moves it from Ready to Collecting, adds the
  * request to an in-memory map keyed by datatype and item, and can persist it to the analytics data
- * manager, undoing the in-memory add if persisting fails. Cancellation removes the request from
+ * manager. If persisting fails, the in-memory add is undone and the datatype goes back to Ready
+ * when no request for it is left. Cancellation removes the request from
  * the data manager and from memory, stops its expiry watcher, and returns the datatype to Ready
  * once no item of that datatype holds a request. The map is shared by all these methods, and each
- * access to a key's list happens under a per-key lock from _customAlertRequestsAccess. Every
+ * change to a key's list happens under a per-key lock from _customAlertRequestsAccess. The state
+ * changes that follow from requests coming and going are serialized by _requestStateAccess. Every
  * public method first waits for notification support to start, then delegates to internal methods.
  */
 using System.Data;
@@ -41,11 +43,19 @@
 public partial class AlertManager : BaseAnalyticsManager<IAlerter, IAlertDatatypeMetadata>, IAlertManager
 {
     /// <summary>
+    /// Makes "move to Collecting and add the request" and "find no request and move to Ready"
+    /// exclusive of each other. It is always taken before a per-key lock from
+    /// _customAlertRequestsAccess, never while one is held.
+    /// </summary>
+    private readonly SemaphoreSlim _requestStateAccess = new SemaphoreSlim(1, 1);
+
+    /// <summary>
     /// Returns the new RequestId. The steps run in this order: the dependency check, the
     /// Constructed alert type check, the disabled check, the state change, the in-memory add, and
     /// then the optional save. If the save fails, the request is taken out of memory and stopped,
-    /// and the original exception is rethrown. If that rollback also fails, an AggregateException
-    /// holding both failures is thrown.
+    /// a Collecting datatype without any request left goes back to Ready, and the original
+    /// exception is rethrown. The rollback runs even if ct is cancelled. If it also fails, an
+    /// AggregateException holding both failures is thrown.
     /// </summary>
     private async Task<CustomAlertRequestId> RegisterCustomRealtimeAlertRequestInternalAsync(
         CustomAlertRequestData customAlertRequest,
@@ -63,28 +73,44 @@
                 $"Cannot create custom parameters for {metadata.Name} alerts of alert type {metadata.AlertType}");
         }
 
-        var state = GetDatatypeStateInternal(metadata.DatatypeId);
-
-        ThrowIfDisabledDatatype(metadata.DatatypeId, state);
-
-        // Only the Ready state is promoted to Collecting; any other non-disabled state is left as
-        // it is.
-        if (state == DatatypeState.Ready)
-        {
-            _log.Info(
-                $"{nameof(RegisterCustomRealtimeAlertRequestInternalAsync)}: Marking datatype {metadata.DatatypeId} as {DatatypeState.Collecting} now that it has been requested.");
-            await SetDatatypeStateInternalAsync(
-                metadata.DatatypeId,
-                DatatypeState.Collecting,
-                UserRole.Plugin,
-                ct);
-        }
-
-        // The in-memory add runs before the save, so a duplicate client request throws
-        // DuplicateRequestException before anything is written to the data manager.
-        var registerStoredRequest = await RegisterCustomAlertInMemoryAsync(customAlertRequest, metadata, ct);
-
-        var request = registerStoredRequest;
+        CustomAlertRequest request;
+
+        // The state read, the move to Collecting and the in-memory add form one step. Otherwise
+        // the last other request could leave in between and set the datatype back to Ready just
+        // before this request lands in the map.
+        await _requestStateAccess.WaitAsync(ct);
+        try
+        {
+            var state = GetDatatypeStateInternal(metadata.DatatypeId);
+
+            ThrowIfDisabledDatatype(metadata.DatatypeId, state);
+
+            // Only the Ready state is promoted to Collecting; any other non-disabled state is left
+            // as it is.
+            if (state == DatatypeState.Ready)
+            {
+                _log.Info(
+                    $"{nameof(RegisterCustomRealtimeAlertRequestInternalAsync)}: Marking datatype {metadata.DatatypeId} as {DatatypeState.Collecting} now that it has been requested.");
+                await SetDatatypeStateInternalAsync(
+                    metadata.DatatypeId,
+                    DatatypeState.Collecting,
+                    UserRole.Plugin,
+                    ct);
+            }
+
+            // The in-memory add runs before the save, so a duplicate client request throws
+            // DuplicateRequestException before anything is written to the data manager. It does
+            // not observe ct, because giving up here would leave the datatype Collecting without
+            // a request.
+            request = await RegisterCustomAlertInMemoryAsync(
+                customAlertRequest,
+                metadata,
+                CancellationToken.None);
+        }
+        finally
+        {
+            _requestStateAccess.Release();
+        }
 
         // Only store the request in the datamanager if required
         if (behavior == DatabaseBehavior.Store)
@@ -104,11 +130,12 @@
                 try
                 {
                     // Rollback takes the same per-key lock as the add and removes only this
-                    // RequestId, so other clients' requests on the same key stay in place.
+                    // RequestId, so other clients' requests on the same key stay in place. It
+                    // ignores ct, whose cancellation may be the very reason the save failed.
                     var sk = new SubscriptionKey(request.DatatypeId, request.ItemId);
                     using ( await _customAlertRequestsAccess.AcquireAsync(
                                sk,
-                               ct))
+                               CancellationToken.None))
                     {
                         _customAlertRequests[sk]
                             .RemoveAll(r => r.RequestId == request.RequestId);
@@ -117,6 +144,15 @@
                     // Stopping the request prevents its expiry watcher from later trying to cancel
                     // a request that no longer exists.
                     request.Stop();
+
+                    // The datatype may be Collecting for this request alone. Any other state was
+                    // set by someone else in the meantime and is left as it is.
+                    if (GetDatatypeStateInternal(request.DatatypeId) == DatatypeState.Collecting)
+                    {
+                        await ReturnDatatypeToReadyIfUnusedAsync(
+                            request.DatatypeId,
+                            CancellationToken.None);
+                    }
                 }
                 catch (Exception ex2)
                 {
@@ -140,6 +176,40 @@
 
         return request.RequestId;
     }
+
+    /// <summary>
+    /// Sets the datatype back to Ready if none of its items holds a request any more; otherwise
+    /// its state is left alone. Callers must not hold a per-key lock from
+    /// _customAlertRequestsAccess, because registration waits for such a lock while it holds
+    /// _requestStateAccess.
+    /// </summary>
+    private async Task ReturnDatatypeToReadyIfUnusedAsync(
+        DatatypeId datatypeId,
+        CancellationToken ct)
+    {
+        await _requestStateAccess.WaitAsync(ct);
+        try
+        {
+            // The scan covers every item key of this datatype. For example, if (D, item1) is now
+            // empty but (D, item2) still holds one request, D stays Collecting.
+            if (_customAlertRequests.Any(kvp =>
+                    kvp.Key.DatatypeId == datatypeId && kvp.Value.Any()))
+            {
+                return;
+            }
+
+            await SetDatatypeStateInternalAsync(
+                datatypeId,
+                DatatypeState.Ready,
+                UserRole.Plugin,
+                ct);
+        }
+        finally
+        {
+            _requestStateAccess.Release();
+        }
+    }
+
     /// <summary>
     /// Builds the request, arms its expiry watcher, and appends it to the list for its key under
     /// that key's lock. Each client may hold one request per datatype and item pair; a second one
@@ -196,7 +266,7 @@
             }
 
             // TryAdd creates an empty list only for a key seen for the first time. Lists emptied
-            // by later removals stay in the map, which is why the Ready check in cancel looks for
+            // by later removals stay in the map, which is why the return to Ready looks for
             // non-empty lists.
             _customAlertRequests.TryAdd(
                 sk,
@@ -341,24 +411,8 @@
             // If we did not have any subscriptions left for this datatype, set the datatype state back to ready to collect
             try
             {
-                using ( await _customAlertRequestsAccess.AcquireAsync(
-                           sk,
-                           ct))
-                {
-                    // The scan covers every item key of this datatype, not only sk. For example,
-                    // if (D, item1) is now empty but (D, item2) still holds one request, D stays
-                    // Collecting. A failure here is only logged, because the request has already
-                    // been cancelled.
-                    if (!_customAlertRequests.Any(kvp =>
-                            kvp.Key.DatatypeId == sk.DatatypeId && kvp.Value.Any()))
-                    {
-                        await SetDatatypeStateInternalAsync(
-                            sk.DatatypeId,
-                            DatatypeState.Ready,
-                            UserRole.Plugin,
-                            ct);
-                    }
-                }
+                // A failure here is only logged, because the request has already been cancelled.
+                await ReturnDatatypeToReadyIfUnusedAsync(sk.DatatypeId, ct);
             }
             catch (Exception ex)
             {
